When a logical element is checked for address reuse, the overlap check also hands back the input and output addresses that overlap on the PROFINET side, but these are silently dropped. A caller that checks a whole device has no way to learn that such overlaps exist, let alone which element or addresses are involved. After checking, it should be possible to ask the checker which PROFINET overlaps it found, with the element, its module ID, the addresses and the direction. Which errors are logged must stay exactly as it is, and existing callers must keep working unchanged.

The overlap check fills four lists, and CheckLogicalElement uses only two of them. intersectionAddressesIonInput and intersectionAddressesIonOutput are tested for Count > 0 and passed to LogAddressReuseError. intersectionAddressesProfinetInput and intersectionAddressesProfinetOutput come back from the same call and are never read afterwards. The comment above the logging says so openly: overlaps in the PROFINET lists are ignored. The information is therefore already computed for every element that reaches this point, and it is lost when the method ends.

That is a gap for whoever runs the check. A caller can find out about the other kind of overlap through the error logger, but for the PROFINET kind there is neither a message nor a value to inspect. From the outside, an element whose addresses are free and an element that overlaps only on the PROFINET side look the same. The method does not need a different check to fix this; it needs to keep what the check has already told it.

The most obvious approach would be to log these lists as well, through LogAddressReuseError with its last argument set to true. I decide against that. The existing calls pass false there, and true probably selects the PROFINET variant of the message, but that would have to be confirmed in the logger. More importantly, it would produce new errors for configurations that pass quietly today. Ignoring these overlaps in the log looks deliberate, so the decision to report them should belong to the caller.

A constructor switch that turns the logging on would avoid the surprise, but it would still rest on the meaning of that last flag, and it would give the caller only a message. A callback passed to the constructor would work too, yet it forces the caller to build its own list if it wants to look at the result after a whole device has been checked. Keeping the findings in the checker and letting the caller read them afterwards is the simpler contract.

It also suits how the class is used. DeviceChecker creates a LogicalElementChecker and then calls CheckLogicalElement as a plain statement, in one case for a head module and then for a child with the same variable. A result that accumulates over the lifetime of the checker covers that sequence directly, whereas a result per call would have to be merged by the caller. So I add a list field, create it in the constructor next to the other assignments, and expose it through a read-only property named ProfinetOverlaps.

Each entry has to say more than which addresses overlap. Once several elements have been checked, a bare set of numbers no longer tells where they came from, and the same number can be an input address and an output address. An entry therefore carries the logical element, the module ID used for the check, the overlapping addresses and a flag for the direction. I keep the element itself in addition to the module ID, because a caller that wants to report the finding will probably need the object to attach the message to, just as the logger receives a config object today.

I make the entry type a nested class, ProfinetOverlap, instead of a separate type in the namespace. It has no meaning apart from this checker, and nesting it avoids any clash with a name that may already exist elsewhere in the namespace. Its properties have only getters, so a finding cannot be altered after it has been recorded.

Take an element for which the check returns 100 and 101 in intersectionAddressesProfinetInput and leaves the other three lists empty. Under the present lines neither Count > 0 test succeeds, no address error is logged, and the two addresses disappear. Under the new lines the logging is still silent, but ProfinetOverlaps holds one entry with IsInput set to true and the addresses 100 and 101.

Now take an element with 20 in intersectionAddressesIonInput and 64 in intersectionAddressesProfinetOutput. Today this gives one LogAddressReuseError call for address 20 with the flags true and false, and nothing about 64. With the change the same single call is made with the same arguments, and afterwards one entry is recorded with IsInput set to false and the address 64. An element with overlaps in both PROFINET lists gives two entries, the input one first.

A few edge cases shape the small helper that does the recording. An empty list must not create an entry, otherwise a caller could not use the number of entries as a sign of trouble. I also treat a null list as empty. The overlap checker probably always supplies real lists, but nothing has dereferenced these two so far, and an element that is checked without trouble today must not start to fail because of an additional report.

The addresses are copied when the entry is created. The lists belong to the overlap checker, and I do not want a finding to depend on whether that class reuses them for the next element. The copy is wrapped with AsReadOnly, and so is the list behind ProfinetOverlaps. The latter is a live view: a caller that keeps the returned object sees further entries as more elements are checked. Checking the same element twice records its overlaps twice, which matches the idea that the list reflects the checks that were run.

Recording happens after the two address errors are logged and before the slot check. It calls neither the logger nor the slot checker, so the order of messages does not change, and HasReusedSlot still gets the same module ID and the same m_UsedSlots. The comment that says the PROFINET lists are ignored becomes false with this change, so it has to describe the recording instead. The summaries of the class and of CheckLogicalElement should mention it as well, because the property is otherwise easy to miss.

Existing callers are not affected, because the constructor gets no new parameter and the way CheckLogicalElement is called stays the same. The property exists on LogicalElementChecker and not on ILogicalElementChecker. DeviceChecker holds one of its checkers through the interface, so it would have to declare that variable with the class type to read the findings there; its other two variables already have the class type. I leave the interface alone, since any other implementation, for example a test double, would otherwise stop compiling.

Tests should use a substitute for the overlap checker that returns chosen lists. They should pin down that a PROFINET input overlap gives one entry with the right element, module ID, addresses and direction, and that LogAddressReuseError is not called for it. Further cases are four empty lists, which must leave ProfinetOverlaps empty, two elements checked in a row, whose findings must both be present in call order, and a source list modified after the check, which must not change the recorded addresses.

@@ -11,7 +11,8 @@
     using System.Linq;
 
     /// <summary>
-    /// This class implements the logical element checker.
+    /// This class implements the logical element checker. Address reuses are logged as errors, overlaps on the
+    /// PROFINET side are not logged but can be read from <see cref="ProfinetOverlaps"/>.
     /// </summary>
     /// ------------------------------------------------------------------------------
     /// <seealso cref="Siemens.Welrator.HwConfiguration.PNFunctions.Cir.AddressReuse.ILogicalElementChecker" />
@@ -51,6 +52,11 @@
         /// The error message logger.
         /// </summary>
         private readonly IErrorMessageLogger m_ErrorMessageLogger;
+
+        /// <summary>
+        /// The PROFINET overlaps found by this checker so far.
+        /// </summary>
+        private readonly List<ProfinetOverlap> m_ProfinetOverlaps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalElementChecker"/> class.
@@ -99,10 +105,20 @@
             this.m_OutAddressList = outAddressList ?? throw new ArgumentNullException("outAddressList");
             this.m_UsedSlots = usedSlots ?? throw new ArgumentNullException("usedSlots");
             this.m_ErrorMessageLogger = errorMessageLogger ?? throw new ArgumentNullException("errorMessageLogger");
-        }
-
-        /// <summary>
-        /// Checks a logical element for address reuses.
+            this.m_ProfinetOverlaps = new List<ProfinetOverlap>();
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the PROFINET overlaps found in all logical elements checked so far,
+        /// in the order of the checks.
+        /// </summary>
+        public IList<ProfinetOverlap> ProfinetOverlaps
+        {
+            get { return this.m_ProfinetOverlaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks a logical element for address reuses. PROFINET overlaps are added to <see cref="ProfinetOverlaps"/>.
         /// </summary>
         /// ------------------------------------------------------------------------------
         /// <param name="logicalElement">
@@ -159,7 +175,7 @@
                 out intersectionAddressesProfinetOutput);
 
             // Only input and output overlaps of the kind with a false last flag are logged here;
-            // overlaps it returns in the PROFINET lists are ignored.
+            // overlaps it returns in the PROFINET lists are recorded below without logging an error.
             if (intersectionAddressesIonInput.Count > 0)
             {
                 this.m_ErrorMessageLogger.LogAddressReuseError(attributeAccess.ConfigObject, curModuleId, intersectionAddressesIonInput, true, false);
@@ -170,10 +186,95 @@
                 this.m_ErrorMessageLogger.LogAddressReuseError(attributeAccess.ConfigObject, curModuleId, intersectionAddressesIonOutput, false, false);
             }
 
+            this.RecordProfinetOverlap(logicalElement, curModuleId, intersectionAddressesProfinetInput, true);
+            this.RecordProfinetOverlap(logicalElement, curModuleId, intersectionAddressesProfinetOutput, false);
+
             if (this.m_SlotReuseChecker.HasReusedSlot(curModuleId, this.m_UsedSlots))
             {
                 this.m_ErrorMessageLogger.LogSlotReuseError(attributeAccess.ConfigObject, curModuleId, false);
             }
+        }
+
+        /// <summary>
+        /// Records a PROFINET overlap if there are any overlapping addresses.
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        /// <param name="logicalElement">
+        /// The core object of the checked logical element.
+        /// </param>
+        /// ------------------------------------------------------------------------------
+        /// <param name="moduleId">
+        /// The module ID used for the check.
+        /// </param>
+        /// ------------------------------------------------------------------------------
+        /// <param name="addresses">
+        /// The overlapping addresses.
+        /// </param>
+        /// ------------------------------------------------------------------------------
+        /// <param name="isInput">
+        /// A value indicating whether the addresses are input or output addresses.
+        /// </param>
+        private void RecordProfinetOverlap(ICoreObject logicalElement, ModuleId moduleId, IList<int> addresses, bool isInput)
+        {
+            if (addresses == null || addresses.Count == 0)
+            {
+                return;
+            }
+
+            this.m_ProfinetOverlaps.Add(new ProfinetOverlap(logicalElement, moduleId, addresses, isInput));
+        }
+
+        /// <summary>
+        /// This class describes the PROFINET overlap of one logical element in one direction.
+        /// </summary>
+        public class ProfinetOverlap
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProfinetOverlap"/> class.
+            /// </summary>
+            /// ------------------------------------------------------------------------------
+            /// <param name="logicalElement">
+            /// The core object of the checked logical element.
+            /// </param>
+            /// ------------------------------------------------------------------------------
+            /// <param name="moduleId">
+            /// The module ID used for the check.
+            /// </param>
+            /// ------------------------------------------------------------------------------
+            /// <param name="addresses">
+            /// The overlapping addresses. They are copied.
+            /// </param>
+            /// ------------------------------------------------------------------------------
+            /// <param name="isInput">
+            /// A value indicating whether the addresses are input or output addresses.
+            /// </param>
+            internal ProfinetOverlap(ICoreObject logicalElement, ModuleId moduleId, IList<int> addresses, bool isInput)
+            {
+                this.LogicalElement = logicalElement;
+                this.ModuleId = moduleId;
+                this.Addresses = new List<int>(addresses).AsReadOnly();
+                this.IsInput = isInput;
+            }
+
+            /// <summary>
+            /// Gets the core object of the checked logical element.
+            /// </summary>
+            public ICoreObject LogicalElement { get; }
+
+            /// <summary>
+            /// Gets the module ID used for the check.
+            /// </summary>
+            public ModuleId ModuleId { get; }
+
+            /// <summary>
+            /// Gets the overlapping addresses as a read-only list.
+            /// </summary>
+            public IList<int> Addresses { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the addresses are input or output addresses.
+            /// </summary>
+            public bool IsInput { get; }
         }
     }
 }
